Once an encode has started, nothing can stop it short of an exception thrown along the way, and whatever had been written by then stays on disk as an unfinished file. A failure while moving samples through the audio FIFO is worse: it is ignored, so samples are silently lost or the encode never returns. Callers should be able to cancel a running encode and have it end promptly, and FIFO failures should be raised as encode errors. An encode that stops before finishing should not leave its partial output behind. Existing calls must keep working unchanged.

The need has one root: the encoder only knows how to run to the end. `_Encode` takes a decoder, settings, an output name, a progress callback and tag information, and nothing in that set lets a caller say stop. For a long track, the only way out is to make something throw, for example from the progress callback, and that is an accident rather than a contract.

When something does throw, the `finally` block calls `_Free(ctx)` and that is all. The output has already been opened by then and may hold a header and some frames, but no trailer. Nothing in `_Encode` removes it, so a file with a plausible name and unusable or truncated contents remains. If I add cancellation without dealing with this, I make such leftovers routine, so the two belong together.

The third piece is in the sample pump. The result of `av_audio_fifo_write` is thrown away, so a failed write loses samples and the encode carries on. The result of `av_audio_fifo_read` is tested with `ret >= 0`, but there is no branch for the negative case. Both drain loops are conditioned on the FIFO size, so a read that fails without consuming anything leaves that condition true and the loop goes round again with no exit.

Take a `frame_size` of 1152 and a decoder that gives 1024 samples per read. After two reads the FIFO holds 2048 samples. If the read then returns a negative code and takes nothing, the present loop compares 2048 with 1152, tries again, and does so for as long as the call fails. With the new code the first negative result raises `FFmpegAudioEncodeException` with the function name and the code, the same shape the header and trailer steps use.

For cancellation I use `CancellationToken` as a trailing optional parameter on both public `Encode` methods and on `_Encode`. The callers I know of pass between three and five arguments, some with explicit nulls, and all of those still bind as they do now. A callback returning a bool would be the alternative the present signature suggests, but it would change the `Action<double>` type and would only be consulted when progress changes.

The token goes on the context object with the rest of the per-run state, so the static steps need no extra parameter for it. I check it before each decoder read and before each frame is taken from the FIFO. That bounds the delay to roughly one read or one encoded frame. Checking before the read rather than after it matters, because at that point the previous buffer has already been released with `av_freep` and there is nothing to leak.

With the same 1152 and 1024 figures, suppose the token is cancelled while the first frame is being written. The FIFO then holds 896 samples. Today there is no token, so the pump simply reads on to the end of the track. Under the new code the drain loop ends because 896 is below 1152, the next fill starts with the token check, and `OperationCanceledException` leaves the pump before another read.

I also check the token in the public methods before any work starts. In the file-name overload this comes before the `FFmpegAudioDecoder` is built, so an already cancelled request creates no decoder that would need disposing, and an existing file at the output path is not touched. I keep that check out of the `try` block so that `_Free` is never asked to clean up a context on which no step has run.

Removing the partial output needs two facts: that this run really opened the output, and that it did not finish. I record the first right after `_OpenFile` returns. If opening itself fails, for instance because the format is unknown, the flag stays false and nothing is deleted, so a file that happened to be there before is safe. The price is that an opening step that creates the file and then throws would still leave it, which I accept over the risk of deleting something this run did not write.

The second fact is recorded right after `_WriteTrailer` returns and before the 100 percent report. The order is deliberate: the progress callback is the caller's code and may throw, and at that point the file is complete. Such an exception still propagates as it does now, and the finished file stays. An exception thrown by the callback earlier, during the frames, counts as an unfinished encode and the output goes.

The deletion has to come after `_Free(ctx)`, because that is probably where the output handle is closed, and Windows refuses to delete a file that is still open. I test `File.Exists` first, which also answers false for output names that are not file paths. If the delete fails with an `IOException` or `UnauthorizedAccessException` I swallow it, because otherwise it would replace the exception that explains why the encode stopped.

I split the pump into small steps, since three loops with token checks and result checks in one body would be hard to follow. One fills the FIFO and reports whether the decoder has more, one drains full frames, one drains the remainder, and one does the checked FIFO read. The read buffer pointer stays in `_WriteFrameLoop` and is passed down by address, so `ReadNextFrame` keeps receiving the same variable across calls. A decoder result of zero or less still means the end of input, as it does now.

A request that arrives after the last token check has no effect: the encoder is flushed, the trailer is written and the call returns normally. I think this is right, since the file is practically done by then. It does mean that callers must treat normal return as success even if they have just cancelled. For a decoder passed in by the caller, cancelling still hands `disposeDecoder` as false, so its disposal stays with the caller.

Tests should pin down a few things. Cancelling from the first progress report on a sufficiently long input should throw `OperationCanceledException` and leave no output file. A token cancelled beforehand should throw and leave an existing file at the output path intact. A callback that throws at 100 should leave the finished file in place, and one that throws earlier should not. An ordinary encode without a token should still give a readable file. The FIFO failures are hard to provoke from outside, so they probably rest on review.

@@ -5,10 +5,14 @@
  * frame, copy metadata and optionally set the given tags, write the header, pump the samples, and
  * write the trailer. Cleanup runs in finally whether or not a step throws. Samples pass from the
  * decoder through an audio FIFO, which is drained in frame_size chunks, and any shorter remainder
- * is flushed at the end. Progress is a percentage computed from ctx.pts.
+ * is flushed at the end. Progress is a percentage computed from ctx.pts. A run can be cancelled
+ * through a CancellationToken; a run that stops after the output was opened but before the trailer
+ * was written has its partial output file deleted once the native handles are released.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FFmpeg.AutoGen;
 
 namespace FFmpegCSharp.Codec
@@ -64,6 +68,22 @@
             /// reported twice.
             /// </summary>
             public double progress;
+
+            /// <summary>
+            /// Checked before every decoder read and before every frame taken from the FIFO.
+            /// </summary>
+            public CancellationToken cancellationToken;
+
+            /// <summary>
+            /// True once _OpenFile has returned, so that a file this run did not open is never
+            /// deleted.
+            /// </summary>
+            public bool outputOpened;
+
+            /// <summary>
+            /// True once the trailer has been written and the output file is complete.
+            /// </summary>
+            public bool outputCompleted;
         }
 
         /// <summary>
@@ -114,7 +134,8 @@
             string outputFileName,
             bool disposeDecoder,
             Action<double> progressCallback = null,
-            AudioInfoItem audioID3Info = null)
+            AudioInfoItem audioID3Info = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (decoder == null)
             {
@@ -134,12 +155,15 @@
             ctx.inputFileName = decoder.FileName;
             ctx.outputFileName = outputFileName;
             ctx.progressCallback = progressCallback;
+            ctx.cancellationToken = cancellationToken;
 
             try
             {
                 // The header can only be written once the output and its metadata are set up, and
                 // the trailer only after all frames, including the final flush, have been written.
                 _OpenFile(ctx);
+                ctx.outputOpened = true;
+
                 _InitPacket(ctx);
                 _InitFrame(ctx);
                 _CopyMetadata(ctx);
@@ -155,6 +179,10 @@
                 _WriteFrameLoop(ctx);
                 _WriteTrailer(ctx);
 
+                // Set before the last progress report, so that a callback that throws there does
+                // not cost the caller a finished file.
+                ctx.outputCompleted = true;
+
                 // Reports 100 only after the trailer has been written successfully.
                 OnProgressCallback(ctx, true);
             }
@@ -167,19 +195,54 @@
                 // Runs on success and on any exception from the steps above, so cleanup happens
                 // even when opening or writing fails partway.
                 _Free(ctx);
+
+                // Must follow _Free, because an output that is still open cannot be deleted on
+                // every platform.
+                if (ctx.outputOpened && !ctx.outputCompleted)
+                {
+                    _DeleteIncompleteOutput(outputFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the output of a run that did not finish. A failed delete is ignored, so that the
+        /// caller receives the exception that stopped the encode and not this one.
+        /// </summary>
+        private static void _DeleteIncompleteOutput(string outputFileName)
+        {
+            // Also false for output names that are not file paths.
+            if (!File.Exists(outputFileName))
+                return;
+
+            try
+            {
+                File.Delete(outputFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// Encodes from a decoder the caller supplies and passes disposeDecoder as false.
+        /// Cancelling the token throws OperationCanceledException and removes the partial output; a
+        /// request that arrives after the last samples were taken lets the encode finish.
         /// </summary>
         public static void Encode(IAudioDecoder decoder,
             FFmpegAudioEncodeSettings settings,
             string outputFileName,
             Action<double> progressCallback = null,
-            AudioInfoItem audioID3Info = null)
-        {
-            _Encode(decoder, settings, outputFileName, false, progressCallback,audioID3Info);
+            AudioInfoItem audioID3Info = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the output is opened, so an existing file stays untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _Encode(decoder, settings, outputFileName, false, progressCallback, audioID3Info, cancellationToken);
         }
 
         /// <summary>
@@ -190,9 +253,13 @@
             string outputFileName,
             FFmpegAudioEncodeSettings settings,
             Action<double> progressCallback = null,
-            AudioInfoItem audioID3Info = null)
-        {
-            _Encode(new FFmpegAudioDecoder(inputFileName), settings, outputFileName, true, progressCallback, audioID3Info);
+            AudioInfoItem audioID3Info = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the decoder is built, so there is nothing to dispose yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _Encode(new FFmpegAudioDecoder(inputFileName), settings, outputFileName, true, progressCallback, audioID3Info, cancellationToken);
         }
 
         private static unsafe void _InitPacket(AudioEncoderContext ctx)
@@ -249,64 +316,110 @@
         /// frame and draining full frames to _WriteFrameCore. Example: with frame_size 1152 and
         /// 1024 samples per read, the second read brings the FIFO to 2048, one frame is drained,
         /// and 896 samples stay in the FIFO. Once the decoder returns 0 or less, the leftover
-        /// samples go out as a short frame, and a call with true flushes the encoder.
+        /// samples go out as a short frame, and a call with true flushes the encoder. Cancellation
+        /// and FIFO failures leave the loop as exceptions.
         /// </summary>
         private static unsafe void _WriteFrameLoop(AudioEncoderContext ctx)
         {
-            int ret = 0;
-
             byte* data = null;
             // ReadNextFrame receives the address of this pointer to the local data pointer so it
             // can hand back a buffer; av_freep frees that buffer and resets data to null after
             // each copy into the FIFO.
             byte** readBuffer = &data;
 
-            int readCount = 0;
-            while (true)
-            {
-                while ((readCount = ctx.decoder.ReadNextFrame(&readBuffer, out _)) > 0)
-                {
-                    ffmpeg.av_audio_fifo_write(ctx.audioFifo, (void**)readBuffer,
-                        readCount);
-
-                    ffmpeg.av_freep(readBuffer);
-
-                    if (ffmpeg.av_audio_fifo_size(ctx.audioFifo) >= ctx.outputCodecContext->frame_size)
-                        break; //  写到音频缓冲区中的帧足够了
-                }
-
-                while (ffmpeg.av_audio_fifo_size(ctx.audioFifo) >=
-                       ctx.outputCodecContext->frame_size)
-                {
-                    ret = ffmpeg.av_audio_fifo_read(ctx.audioFifo, (void**)ctx.outputFrame->extended_data,
-                        ctx.outputFrame->nb_samples);
-                    if (ret >= 0)
-                    {
-                        _WriteFrameCore(ctx, false);
-                    }
-                }
-
-                // readCount keeps the decoder's last result, so the outer loop ends only when the
-                // decoder runs dry, not when the inner loop stopped early on a full FIFO.
-                if (readCount <= 0)
-                    break;
-            }
-
-            while (ffmpeg.av_audio_fifo_size(ctx.audioFifo) > 0)
-            {
-                ret = ffmpeg.av_audio_fifo_read(ctx.audioFifo, (void**)ctx.outputFrame->extended_data,
-                    ctx.outputFrame->nb_samples);
-                if (ret >= 0)
-                {
-                    // The last read can be shorter than a frame, so nb_samples is set to the
-                    // number of samples actually read.
-                    ctx.outputFrame->nb_samples = ret;
-                    _WriteFrameCore(ctx, false);
-                }
-            }
+            bool hasMoreInput = true;
+            while (hasMoreInput)
+            {
+                hasMoreInput = _FillFifo(ctx, &readBuffer);
+                _DrainFullFrames(ctx);
+            }
+
+            _DrainRemainder(ctx);
 
             // true marks the flush call, made once no samples are left in the FIFO.
             _WriteFrameCore(ctx, true);
         }
+
+        /// <summary>
+        /// Reads from the decoder until the FIFO holds at least one encoder frame. Returns false
+        /// only when the decoder runs dry, not when it stops early on a full FIFO.
+        /// </summary>
+        private static unsafe bool _FillFifo(AudioEncoderContext ctx, byte*** readBuffer)
+        {
+            do
+            {
+                // No decoder buffer is held at this point, so throwing here leaks nothing.
+                ctx.cancellationToken.ThrowIfCancellationRequested();
+
+                int readCount = ctx.decoder.ReadNextFrame(readBuffer, out _);
+
+                if (readCount <= 0)
+                    return false;
+
+                int ret = ffmpeg.av_audio_fifo_write(ctx.audioFifo, (void**)*readBuffer,
+                    readCount);
+
+                // Freed before the result is checked, so a failed write does not leak the buffer.
+                ffmpeg.av_freep(*readBuffer);
+
+                if (ret < 0)
+                {
+                    throw new FFmpegAudioEncodeException(nameof(ffmpeg.av_audio_fifo_write), ret);
+                }
+            }
+            while (ffmpeg.av_audio_fifo_size(ctx.audioFifo) < ctx.outputCodecContext->frame_size);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes frames for as long as the FIFO holds at least frame_size samples.
+        /// </summary>
+        private static unsafe void _DrainFullFrames(AudioEncoderContext ctx)
+        {
+            while (ffmpeg.av_audio_fifo_size(ctx.audioFifo) >=
+                   ctx.outputCodecContext->frame_size)
+            {
+                ctx.cancellationToken.ThrowIfCancellationRequested();
+
+                _ReadFifoToFrame(ctx);
+                _WriteFrameCore(ctx, false);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the samples left in the FIFO after the decoder has run dry.
+        /// </summary>
+        private static unsafe void _DrainRemainder(AudioEncoderContext ctx)
+        {
+            while (ffmpeg.av_audio_fifo_size(ctx.audioFifo) > 0)
+            {
+                ctx.cancellationToken.ThrowIfCancellationRequested();
+
+                // The last read can be shorter than a frame, so nb_samples is set to the
+                // number of samples actually read.
+                int readCount = _ReadFifoToFrame(ctx);
+                ctx.outputFrame->nb_samples = readCount;
+                _WriteFrameCore(ctx, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves up to nb_samples samples from the FIFO into the output frame and returns how many
+        /// were read. A failure must throw: the callers loop on the FIFO size, which a failed read
+        /// may leave as it was.
+        /// </summary>
+        private static unsafe int _ReadFifoToFrame(AudioEncoderContext ctx)
+        {
+            int ret = ffmpeg.av_audio_fifo_read(ctx.audioFifo, (void**)ctx.outputFrame->extended_data,
+                ctx.outputFrame->nb_samples);
+
+            if (ret < 0)
+            {
+                throw new FFmpegAudioEncodeException(nameof(ffmpeg.av_audio_fifo_read), ret);
+            }
+
+            return ret;
+        }
     }
 }
